The two visibility settings in a mission definition, whether map items and objective items stay visible, arrive as text. They are honoured only when the text is exactly "True". If the mission data says "true", "TRUE" or " True", the setting is silently treated as off. Items then disappear from the map against the mission author's intent, and nothing warns about it. These settings should count as on whenever the text says true in any letter case, with surrounding spaces ignored. Anything else, including a missing value, should still count as off.

Today the mission definition keeps MapItemsStayVisible and ObjectiveItemsStayVisible as plain strings. MapItemsStayVisibleBool and ObjectiveItemsStayVisibleBool each turn their string into a bool with a single `== "True"` test. The comment on the first property says this outright: "True" gives true, and "true", null or any other text gives false. So only one exact spelling switches the feature on.

That is fragile for data that comes from JSON. DeserializeJson hands the text to JsonUtility, which copies the string value as it is. Whatever produced the mission file decides the casing. Many serialisers and hand-written files spell booleans as lowercase "true", and an editor can easily leave a stray space. In each of those cases the present properties return false. When MissionManager decides whether a map action item or an objective item stays visible, it reads exactly these two properties, so the item then falls back to the normal visibility range. Nothing anywhere reports that the flag was not understood.

Two inputs show it. If MapItemsStayVisible holds "true", the present MapItemsStayVisibleBool gives false, and the new one gives true. If ObjectiveItemsStayVisible holds " True " with spaces, the present property gives false, and after the change the trimmed text matches, so it gives true. "True" gives true both before and after. "False", "yes", the empty string and null give false both before and after.

The cause sits entirely in the two getters, and they have the same shape. So I want one private static helper that both call, and not two copies of a looser comparison. The helper returns false for null. Otherwise it trims the text and compares it to "True" with StringComparison.OrdinalIgnoreCase. The ordinal comparison matters. A culture-aware lowering such as ToLower would depend on the device's culture, and under some cultures the capital I would not fold to the lowercase i we expect. `using System;` is already at the top of the file, so StringComparison needs no new import.

I also considered bool.TryParse, which is case-insensitive and skips whitespace too. It would work. But it also quietly strips other padding characters, and the behaviour is less obvious to someone reading the property. The explicit trim-and-compare states the rule exactly as the comments will describe it. I am deliberately not widening the accepted vocabulary to "1", "yes" or "on". That would be a different decision about the data format, and the task is only about case and spacing.

I am not normalising the raw strings inside DeserializeJson. The string fields are public, and other code may compare them directly. Rewriting them at load time would change what those fields hold. It would also be a second place where the rule lives. The fields keep exactly the text that arrived, and only the interpretation through the Bool properties changes. The stored format is untouched, so a server that sends "True" today sees no difference.

ClientPlaceItems is also a textual flag, and MissionManager compares it with `== "True"` directly rather than through a property here. This class does not interpret that flag, so I leave it alone. The task is scoped to the two visibility settings that this class actually interprets.

Several comments become wrong or incomplete and need updating. The file header says the two visibility settings are read through the Bool properties at the end; it should also say what text they accept. The doc comment on MapItemsStayVisible only says the property turns it into a bool; it should state the rule. ObjectiveItemsStayVisible has no doc at all, so it gets a matching one. The comment inside MapItemsStayVisibleBool says the comparison is exact and lists "true" as giving false. That becomes false after the change and has to be rewritten to point at the shared rule. The helper gets its own summary listing what gives true and what gives false.

For edge cases, null still gives false, and the explicit null check keeps Trim from throwing on a field that JsonUtility left unset. That matters because a mission file may omit either key entirely. An empty or all-space string trims to empty and does not match, so it gives false. "Truee" or "True." do not match either. A value with internal spaces, such as "Tr ue", stays false, because only the ends are trimmed. Non-ASCII lookalikes do not match under ordinal comparison, which is what I want.

Callers keep compiling unchanged. The property names, their bool type and the field names are all the same, and the only observable difference is the intended one: texts that spell true with other casing or padding now count as true. A construct-then-set test in the style of the existing MissionManager tests would pin this down. It creates a MissionDTO with the object initialiser and checks MapItemsStayVisibleBool for "True", "true", "TRUE" and " True " giving true. It checks "False", "yes", "" and null giving false, and runs the same table for ObjectiveItemsStayVisibleBool. A second case worth pinning goes through DeserializeJson with a small JSON text carrying "true" in lowercase. It confirms that the raw field still holds "true" unchanged while the property reports true.

Nothing else in the class depends on these comparisons. MissionId, State and the scoring factors are untouched, and the nested arrays and the constructors behave exactly as before.

@@ -2,7 +2,8 @@
  * Serializable mission definition, read from JSON through JsonUtility. It holds the mission state
  * and scoring factors, map and time limits, health, energy and barricade tuning, and nested arrays
  * of equipment, fights, zones, action items and objectives. Two visibility settings arrive as
- * strings and are read through the Bool properties at the end.
+ * strings and are read through the Bool properties at the end, which accept "true" in any letter
+ * case and ignore surrounding whitespace.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,14 @@
     public int TimeLimitMinutes;
     public int GlobalItemVisibilityRange;
     /// <summary>
-    /// Kept as text, and MapItemsStayVisibleBool turns it into a bool.
+    /// Kept as text exactly as it arrived, and MapItemsStayVisibleBool turns it into a bool:
+    /// "True", "true" or " TRUE " count as on, while null, empty text or anything else counts as off.
     /// </summary>
     public string MapItemsStayVisible;
+    /// <summary>
+    /// Kept as text exactly as it arrived, and ObjectiveItemsStayVisibleBool turns it into a bool
+    /// with the same rule as MapItemsStayVisible.
+    /// </summary>
     public string ObjectiveItemsStayVisible;
 
     public float HealthPercent;
@@ -91,12 +97,26 @@
     }
 
     public bool MapItemsStayVisibleBool {
-        // The comparison is exact: "True" gives true, while "true", null or any other text gives
-        // false.
-        get { return MapItemsStayVisible == "True"; }
+        // Surrounding whitespace is ignored and the letter case does not matter: "True", "true"
+        // and " TRUE " give true, while null, empty text or any other text gives false.
+        get { return ParseFlag(MapItemsStayVisible); }
     }
 
     public bool ObjectiveItemsStayVisibleBool {
-        get { return ObjectiveItemsStayVisible == "True"; }
+        // Same rule as MapItemsStayVisibleBool.
+        get { return ParseFlag(ObjectiveItemsStayVisible); }
+    }
+
+    /// <summary>
+    /// Reads a flag that the mission JSON carries as text. Surrounding whitespace is ignored and
+    /// "true" is matched in any letter case with an ordinal comparison, so the result does not
+    /// depend on the device culture. Null, empty text, "False" and any other text give false.
+    /// </summary>
+    private static bool ParseFlag(string value) {
+        if (value == null) {
+            return false;
+        }
+
+        return string.Equals(value.Trim(), "True", StringComparison.OrdinalIgnoreCase);
     }
 }
